When the room player menu is switched to a different player while it is still open, traces of the previous player survive. If the new player is not in the stage, the menu keeps floating over the old character. A guild lookup that finishes late can also set the guild button for someone no longer shown. The menu should only ever reflect the player shown last.

SetRoleInfo looks up the player for info.RoleID and writes targetTran only when the lookup succeeds. The comment there relies on targetTran being null after OnDisable, so a missing player leaves the menu hidden. That holds for a fresh opening, but not when SetRoleInfo is called again on a menu that is still open: the old bone stays in place, and the SetRootPos call that closes the method works from it. RoleManager opens this menu through AddPanelAsync with a RoleInfo; whether that call reuses an open instance still has to be checked, but SetRoleInfo is public and should not depend on the answer.

The guild query has the same weakness over time. GetGuildInfo waits for GetRoleGuildInfo and then sets the gray state of otherBtn straight from refData. Nothing between the wait and that write asks whether the menu still shows the player the query was made for, so whichever answer arrives last wins.

Take role 101, in the stage and without a guild, followed by role 102, not in the stage but in a guild. Today targetTran still holds 101's spine bone after the second call, so the menu for 102 sits over 101. If the answer for 102 arrives first, the button is grayed correctly; then the null data for 101 arrives and is treated as "can be invited", although 102 is on display. With the new behaviour the second call clears targetTran, the lookup finds nobody, and it stays null, so the root is hidden. The first query carries serial 1 while the current serial is 2, so its answer is discarded and the one for 102 stands.

I count SetRoleInfo calls rather than compare role ids. GetGuildInfo receives its roleId as an argument, and that value probably comes from the proxy rather than from info, so I would rather not rest the check on the two always agreeing. Stopping the earlier coroutine is another option, but it means keeping a handle and worrying about the nested one that GetGuildInfo starts and waits on. The serial can be read inside GetGuildInfo itself, because StartCoroutine runs the body immediately up to its first yield; the signature therefore stays as it is. The increment comes first in SetRoleInfo, so it also covers a switch to the local player's own entry, where every social button is supposed to stay gray.

The visible difference for a caller is that switching to a player outside the stage now hides the menu instead of leaving it over the wrong character, which matches what the existing comment describes for a first opening. A player who is in the stage still gets the "Bip01 Spine" bone as before. A test should pin down three things: a switch to an absent player leaves targetTran null, answers arriving in reverse order leave the button in the state of the later player, and a single uninterrupted query still applies its result.

@@ -172,13 +172,23 @@
     {
     }
 
+    /// <summary>
+    /// Serial of the latest SetRoleInfo call; GetGuildInfo compares against it to drop an answer
+    /// that belongs to a player shown earlier.
+    /// </summary>
+    private int showSerial = 0;
+
     public void SetRoleInfo(PlayerPublicInfo info)
     {
+        // From here on, a guild query still running for the previous player is outdated.
+        showSerial++;
+
+        // Lets go of the previous player first. If the new player is not in the stage, targetTran
+        // stays null and the SetRootPos call below hides the root.
+        targetTran = null;
         Player p = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(info.RoleID);
         if (p != null)
         {
-            // If the player is not in the stage, targetTran keeps its earlier value, which is null
-            // after OnDisable and leaves the panel hidden.
             targetTran = p.GetBone("Bip01 Spine");
         }
 
@@ -264,10 +274,18 @@
     }
 
     IEnumerator GetGuildInfo(long roleId){
+        // StartCoroutine runs this at once up to the first yield, so the value read here is the
+        // serial of the SetRoleInfo call that started the query.
+        int serial = showSerial;
         RefData<GuildInfo> refData = new RefData<GuildInfo>();
         // GetRoleGuildInfo fills refData; null data means the role has no guild and can be
         // invited.
         yield return StartCoroutine(Singleton<GuildProxy>.instance.GetRoleGuildInfo(roleId, refData));
+        // SetRoleInfo was called again during the wait, so otherBtn no longer belongs to this role.
+        if (serial != showSerial)
+        {
+            yield break;
+        }
         if (refData.data != null)
         {
             UIGrayWidget.Get(otherBtn.gameObject).Gray = true;
